Building an article's progress view model also builds a view model for each of its lanes, even if nobody ever looks at that article's lanes. With many articles, the progress screen pays for all those lanes up front. An article should cost no lane creation until its lanes are first read. From then on the lanes should be the same, in the same order, with the first one expanded. A factory error may therefore surface at that first read. An article without lanes must still be rejected at construction. Disposal must release only lanes that exist, and must never cause new ones to be created.

The constructor of ArticleProgressViewModel walks articleProgressDto.LaneItems and calls CreateLaneProgressViewModel once per lane, before anyone has asked for a lane. The progress screen holds a collection of articles and picks one of them by ArticleId as the selected one, so that lookup needs no lanes at all. The lanes of the other articles are probably never displayed in many sessions, yet each one has been requested from the factory and has to be handed back on dispose.

The cost multiplies. With ten articles of four lanes each, the present constructor makes forty factory calls while the list is being built, and disposal makes forty Release calls. If only one article has its lanes read, four of each would do. The factory calls are the part worth saving, since each builds a whole view model and probably goes through the container. Adding to an ObservableCollection that nobody subscribes to yet is cheap by comparison, so filling the collection in one go would leave the real expense where it is.

I therefore want to postpone the lanes until LaneItems is first read. The property keeps its name and type, so bindings and callers read it as before. Behind it sits a Lazy of the collection, which is created in the constructor and runs the same loop on demand. Creating each lane separately as it scrolls into view would save more for long lane lists, but it would need a different collection type and would break the simple rule that LaneItems holds every lane.

Two things have to stay in the constructor. The first is the rejection of an article without lanes. Today First on the filled collection throws an InvalidOperationException for an empty DTO, and a caller should still learn that at construction and not from a binding later. Calling First on the copied lane DTOs keeps the exception at the same moment, without building anything. The second is the list of lanes itself. I copy it into an array, so that adding or removing a lane in the DTO between construction and first read does not alter what the article shows. The copy is shallow, so the individual lane DTOs are still shared.

Take a DTO with lanes A, B and C. Today construction makes three factory calls, and A has IsExpanded set to true when the constructor returns. With the change construction makes none. The first read of LaneItems makes three calls in the order A, B, C, expands A and returns the collection, and a second read returns that same collection with no further calls. A DTO with zero lanes throws from the constructor in both cases.

Disposal needs care, because the present loop enumerates LaneItems. Left alone, it would build every lane of an unread article just to release it. The loop has to run only when the Lazy has produced its value. The opposite order matters too: a binding may still read LaneItems after the article is disposed. If the lanes were never built, building them then would leave view models that nobody releases, so such a read returns an empty collection. If they were built earlier, the read returns the existing collection, as it does today.

A failing factory call now surfaces at the first read instead of in the constructor. A Lazy constructed with a delegate remembers the exception in its default mode, so repeated reads rethrow it and do not create the first few lanes again each time. The lanes made before the failure are not released, which is no worse than now, where the constructor throws and leaves the caller no object to dispose. The same default mode also makes sure that two threads reading at once do not build the lanes twice.

One point still has to be checked. If LaneProgressViewModel listens for live updates from the moment it is created, an article opened late would start from its DTO and miss whatever arrived in between. The lanes take their starting state from the DTO, so this is harmless if the articles are rebuilt on refresh, but it deserves a look before the change goes in.

Tests with a fake factory should pin down that construction makes no lane calls, that the first read creates lanes in DTO order with only the first one expanded by the article, and that a second read returns the same instance. They should also show that an empty DTO still throws at construction, that disposing an unread article neither creates nor releases a lane, that disposing twice after a read releases each lane once, and that reading an unread article after disposal gives an empty collection.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for one article's progress. It copies the article fields, wraps the
- * dynamic test status, and asks the factory for one lane view model per lane DTO. On dispose it
- * hands those lane view models back to the same factory.
+ * dynamic test status, and asks the factory for one lane view model per lane DTO when the lanes
+ * are first read. On dispose it hands the lane view models that were created back to the same
+ * factory.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,9 +21,16 @@
         private bool _isDisposed;
 
         /// <summary>
-        /// Kept so that Dispose can return the lane view models to the factory that created them.
+        /// Kept to create the lane view models on the first read of LaneItems, and so that Dispose
+        /// can return them to the factory that created them.
         /// </summary>
         private IProgressScreenViewModelFactory _progressScreenViewModelFactory;
+
+        /// <summary>
+        /// Creates the lane view models on first use, because most articles are listed without
+        /// their lanes being looked at.
+        /// </summary>
+        private readonly Lazy<ObservableCollection<LaneProgressViewModel>> _laneItems;
 
         public string ArticleName { get; }
         public string ArticleId { get; }
@@ -30,7 +38,22 @@
         public ArticleDynamicTestingViewModel ArticleDynamicTestingProgress { get; }
         public bool ArticleCalibrated { get; }
 
-        public ObservableCollection<LaneProgressViewModel> LaneItems { get; } = new ObservableCollection<LaneProgressViewModel>();
+        /// <summary>
+        /// The first read creates the lane view models; later reads return the same collection.
+        /// </summary>
+        public ObservableCollection<LaneProgressViewModel> LaneItems
+        {
+            get
+            {
+                // Lanes created after Dispose would never be released.
+                if (_isDisposed && !_laneItems.IsValueCreated)
+                {
+                    return new ObservableCollection<LaneProgressViewModel>();
+                }
+
+                return _laneItems.Value;
+            }
+        }
 
         public ArticleProgressViewModel(ILogger logger, ArticleProgressDto articleProgressDto, IProgressScreenViewModelFactory progressScreenViewModelFactory,ProgressTranslations translations)
             : base(logger, translations)
@@ -45,27 +68,36 @@
             // Throws ArgumentNullException when the DTO carries no dynamic test status.
             ArticleDynamicTestingProgress = new ArticleDynamicTestingViewModel(articleProgressDto.ArticleDynamicTestStatus,translations);
 
-            // LaneItems keeps the DTO's lane order. The DTO must hold at least one lane, because
-            // First below throws on an empty collection.
-            foreach (var laneDto in articleProgressDto.LaneItems)
+            // Copied, so that the set of lanes is fixed now although they are created later. The
+            // DTO must hold at least one lane, because First throws on an empty collection.
+            var laneDtos = articleProgressDto.LaneItems.ToArray();
+            laneDtos.First();
+
+            _laneItems = new Lazy<ObservableCollection<LaneProgressViewModel>>(() =>
             {
-                LaneItems.Add(_progressScreenViewModelFactory.CreateLaneProgressViewModel(laneDto));
-            }
+                // Keeps the DTO's lane order.
+                var laneItems = new ObservableCollection<LaneProgressViewModel>();
+                foreach (var laneDto in laneDtos)
+                {
+                    laneItems.Add(_progressScreenViewModelFactory.CreateLaneProgressViewModel(laneDto));
+                }
 
-            // Expands the fist lane item by default.
-            LaneItems.First().IsExpanded.Value = true;
+                // Expands the first lane item by default.
+                laneItems.First().IsExpanded.Value = true;
+                return laneItems;
+            });
         }
 
         /// <summary>
         /// The _isDisposed flag makes the lane release happen at most once, even if Dispose runs
         /// again, while base.Dispose is still called on every call. Lanes are released only when
-        /// disposing is true.
+        /// disposing is true and they were created at all.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (!_isDisposed)
             {
-                if (disposing)
+                if (disposing && _laneItems.IsValueCreated)
                 {
                     foreach (var lvm in LaneItems)
                     {
